FieldPool is harder to follow than its job requires. Its two lists are null until Init runs, so a single flag stands for both "the lists exist" and "the template is hidden", and every member has to go through Init before it can touch anything. PrepareInstances also mixes replacing lost clones with choosing which ones to show. Simplify this so that a pool's bookkeeping is valid from the moment the pool exists, Init is only about the template, and PrepareInstances reads as short steps. Document that reading Instances hides the template. Callers must notice no difference in behaviour.

Init does two unrelated things today. It allocates `createdInstances` and `instances`, and it deactivates the template's game object. The `initialized` flag guards both, so it has no precise meaning: it says the lists are no longer null and also that the template has been hidden. Anyone adding a member to this class has to remember that the lists cannot be used until Init has run, although nothing about an empty list depends on the template or on the scene.

The allocation is the part that does not belong there. Both lists start empty and need no input, so they can be created with the object itself through field initializers. A pool built with plain `new`, as a test does before setting `instanceTemplate` by name, gets them from the implicit constructor. A pool that Unity deserializes should get them the same way, since Unity runs the parameterless constructor of a serializable class before filling in its serialized fields. `instanceTemplate` keeps its name and its attribute, because both the serialized scenes and that test depend on it.

Once the lists always exist, the only thing left to do once is hiding the template, and the flag can say exactly that: `templateHidden`. I considered dropping the flag and calling `SetActive(false)` on every Init, but that is a behaviour change. If something deliberately shows the template after the first use, a later read of `Instances` leaves it alone today and would hide it again without the guard. With a single guarded action, the early return is no longer worth its lines, so a plain condition around the two statements is enough.

I keep the order inside that condition: the flag is set first and the template is deactivated second. With an unassigned template, the first Init fails on the `SetActive` line, and a second call passes quietly because the flag is already set. That is true of the present code, and it stays true. Nobody should rely on it, but a refactor is not the place to change when an error appears.

The `Instances` getter needs some care, because its call to Init now looks redundant. With lists that are never null, the next reader could reasonably delete it, and the template would then stay visible for a screen that reads `Instances` before preparing anything. Some callers hide the template early through Init and others go straight to `PrepareInstances`, so hiding on first use matters. I leave the call in place and let the property's documentation say that reading it counts as first use.

In `PrepareInstances`, the first half makes sure enough living clones exist and the second half decides which are shown. The first half has its own small rule, that destroyed clones are dropped so that they get replaced, and it deserves a name. Moving it into a private `CreateMissingInstances` takes the explanation along with it. I leave the showing loop alone: it activates or deactivates each clone and collects the used ones in order, which is already direct. I also don't fold creation into that loop, because the first clone would then be activated, and its OnEnable would run, before the later clones had been instantiated.

Take a fresh pool and `PrepareInstances(3)`. Today Init finds `initialized` false, creates two empty lists and hides the template, and then the while loop instantiates three clones. Afterwards the lists are empty from construction, Init only hides the template, and `CreateMissingInstances(3)` instantiates the same three under the same parent. If one of them is then destroyed and 3 is requested again, `RemoveAll` leaves two and the loop makes one, both before and after.

A count of 0 on a fresh pool creates nothing in either form, since 0 is not less than 0, and a negative count likewise never enters the while loop. The comparison moves over unchanged, as does the template's parent lookup, which still happens even when no clone is missing. The identity of the `Instances` list also holds: it is cleared and refilled, never replaced, so a caller keeping a reference to it sees the updated contents.

Tests should pin the parts that a later cleanup might break. Reading `Instances` on a new pool with an active template should return an empty list and leave the template inactive. A template reactivated by hand after that should stay active through another Init. Preparing 3, destroying one clone and preparing 3 again should yield three living clones, two of which are the earlier survivors. The destruction has to be complete before the second call, so the test should probably use immediate destruction or wait a frame.

@@ -14,14 +14,20 @@
     {
         [SerializeField] private T instanceTemplate;
 
-        private List<T> createdInstances;
-        private List<T> instances;
-        private bool initialized;
+        // Every clone made so far, in sibling order, whether in use or kept hidden for later.
+        private List<T> createdInstances = new List<T>();
+
+        // The clones handed out by the last PrepareInstances call: the front of createdInstances.
+        private List<T> instances = new List<T>();
+
+        // Whether Init has hidden the template; it does so only once.
+        private bool templateHidden;
 
         public T InstanceTemplate => instanceTemplate;
 
         /// <summary>
         /// The instances of the last PrepareInstances call, in sibling order; empty before it.
+        /// Reading it counts as first use, so it hides the template like Init does.
         /// </summary>
         public IReadOnlyList<T> Instances
         {
@@ -38,15 +44,11 @@
         /// </summary>
         public void Init()
         {
-            if (initialized)
+            if (!templateHidden)
             {
-                return;
+                templateHidden = true;
+                instanceTemplate.gameObject.SetActive(false);
             }
-
-            initialized = true;
-            createdInstances = new List<T>();
-            instances = new List<T>();
-            instanceTemplate.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -57,15 +59,7 @@
         {
             Init();
 
-            // Clones destroyed with their scene are dropped, so they are replaced rather than
-            // handed out.
-            createdInstances.RemoveAll(x => x == null);
-
-            Transform parent = instanceTemplate.transform.parent;
-            while (createdInstances.Count < count)
-            {
-                createdInstances.Add(UnityEngine.Object.Instantiate(instanceTemplate, parent));
-            }
+            CreateMissingInstances(count);
 
             instances.Clear();
             for (int i = 0; i < createdInstances.Count; i++)
@@ -78,5 +72,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings createdInstances up to at least count living clones. Clones destroyed with their
+        /// scene are dropped first, so they are replaced rather than handed out.
+        /// </summary>
+        private void CreateMissingInstances(int count)
+        {
+            createdInstances.RemoveAll(x => x == null);
+
+            Transform parent = instanceTemplate.transform.parent;
+            while (createdInstances.Count < count)
+            {
+                createdInstances.Add(UnityEngine.Object.Instantiate(instanceTemplate, parent));
+            }
+        }
     }
 }
